Replacing the list of selected payment type ids on the payment options raises no change notification, unlike the other settings, so anything listening to the object keeps showing the old selection. Assigning a different list should be announced like any other changed setting, without altering the stored data.

SelectedPaymentTypeIds is an auto-property, so its setter only stores the reference. The comment in the IsPaymentTypesVisibleOnSalesOrderView setter names it as the one settable property without the compare-then-notify guard. A listener on PropertyChanged therefore hears about a visibility switch but not about a new selection of payment types, even though both belong to the same options object.

I give the property a backing field and the same guard the other setters use. The obvious alternative is an observable collection, which would also report ids added or removed in place. That changes the public type, though, and PaymentTypeService reads this property, so I keep List<Guid>. Comparing contents instead of references is also possible, but it would discard a newly assigned list whenever its ids match, and the caller would go on holding a list the options do not use. Comparing references avoids that and always stores the list that was given.

Take a listener attached to options that hold list A. Assigning list B today stores B and raises nothing; with the guard it stores B and raises PropertyChanged once, for "SelectedPaymentTypeIds". Assigning A again raises nothing in either case. A separate list with the same ids as A does raise a notification, because it is a different object. Calling Add on the held list still raises nothing, and the summary has to say so, since someone could otherwise expect it. The constructor starts the property with an empty list, so that assignment now notifies too, most likely before anyone can subscribe.

The [DataMember] attribute stays on the property and the new field carries none, so the stored name and shape are unchanged. The comment that describes this property as the exception becomes false and needs correcting along with it. A test should pin down one notification for a different list, none for the same instance, and a JSON round trip that keeps the ids.

@@ -26,8 +26,8 @@
             get { return _IsPaymentTypesVisibleOnSalesOrderView; }
             set {
                 // The setter compares first, so writing the value already held raises no
-                // PropertyChanged; the other settable properties use the same guard, except the
-                // auto-property SelectedPaymentTypeIds.
+                // PropertyChanged; the other settable properties use the same guard, which for
+                // SelectedPaymentTypeIds compares list references, not contents.
                 if (_IsPaymentTypesVisibleOnSalesOrderView != value) {
                     _IsPaymentTypesVisibleOnSalesOrderView = value;
                     NotifyPropertyChanged("IsPaymentTypesVisibleOnSalesOrderView");
@@ -444,11 +444,21 @@
         }
 
         /// <summary>
-        /// Auto-property: replacing the list or changing its contents raises no PropertyChanged.
+        /// Assigning another list raises PropertyChanged, even when it holds the same ids; adding
+        /// or removing ids in the current list does not.
         /// The constructor starts it as an empty list.
         /// </summary>
-        [DataMember]
-        public List<Guid> SelectedPaymentTypeIds { get; set; }
+        private List<Guid> _SelectedPaymentTypeIds;
+        [DataMember]
+        public List<Guid> SelectedPaymentTypeIds {
+            get { return _SelectedPaymentTypeIds; }
+            set {
+                if (_SelectedPaymentTypeIds != value) {
+                    _SelectedPaymentTypeIds = value;
+                    NotifyPropertyChanged("SelectedPaymentTypeIds");
+                }
+            }
+        }
 
         private bool _WEB_FreeSli;
         [DataMember]
